Merging query parameters into a URI is completely silent. Text after a second question mark is discarded, a fragment is treated as part of the path or the query, and existing parameters are overwritten, all without a sign. When a request goes out with the wrong parameters, nothing shows where they changed.

Please make this traceable through the platform's standard tracing, off by default and switchable by the application. Suspicious URIs should give warnings, and each merge should give a verbose summary. Parameter values and credentials must not appear in the output, and the returned URIs must stay as they are.

The merge takes `parts[0]` as the path and `parts[1]` as the query, and ignores every later element of `parts`. For `movies?q=what?&page=1` the split gives `movies`, `q=what` and `&page=1`, so the last piece disappears and `page` with it. The caller gets a URI that looks valid, and the loss only shows up later as an odd response from the server.

A fragment has a similar problem. With `movies?page=1#top`, the whole text `page=1#top` goes to `HttpUtility.ParseQueryString`, because nothing separates `#top` first. With `movies#top`, the fragment stays in `uriString`, so new parameters probably end up behind it, where a server never receives them. The third silent step is the loop, which replaces the value when `ContainsKey` is true. That is intended, but somebody who is looking for a vanished value has no hint that it happened here.

I could correct the splitting instead, but that would change the URIs callers get today, and this work is about making the behaviour visible. So the results stay as they are, and the two suspicious cases become warnings. The second warning checks both `uriString` and `queryString` after the split, which covers a fragment in either of the parts that are kept. A fragment in a discarded part needs no warning of its own, since the first warning already reports that text was dropped.

For the output I choose a `TraceSource`, because this is a static class with no place to inject a logger, and the type belongs to the standard library. A new source has its level set to off, so existing applications see no new output. It has to be a public property, because an application that cannot set the level from configuration needs to reach the source in code to raise the level or attach a listener. Plain `Debug.WriteLine` would be missing from release builds, which is where such a problem is most likely to be investigated.

What the messages contain matters as much as when they appear. Query values can be tokens, and an absolute URI can carry user info, so I log parameter keys only and describe the URI through a small helper. For an absolute URI the helper takes the scheme, server and path, and for a relative one it takes the text before the first `?` or `#`. The loop records overwritten and added keys in two lists, and one verbose event reports them together. A single event per merge is easier to read than one per key when several threads build URIs at once. Joining the lists and describing the URI costs a little work, so that event sits behind a check of the switch, while the warnings are rare enough to go without one.

Take `movies?page=1` with `page` set to 2 and `sort` set to `evbera`. At present this merges silently. With the level at verbose it gives one event saying that `page` is overwritten, `sort` is added and there are 2 parameters in total, and no warning. For `movies?q=what?&page=1`, `parts.Length` is 3, so the warning reports 1 dropped part, and the merge itself continues with `q=what` as before. A null dictionary yields a summary with both key lists empty.

A test should attach a listener to the source, raise the level and check the event types and ids for a second question mark, a fragment and an ordinary overwrite. It should also assert that neither a parameter value nor user info occurs in any message. Finally, it should compare the returned URI with the level off and at verbose, so that tracing is pinned as having no influence on the result.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyroRen.Http;
 
 namespace CyroRen
@@ -13,6 +14,18 @@
     /// </summary>
     public static class UriExtensions
     {
+        /// <summary>
+        /// Trace source for query string merging, off by default. Raise its switch level to
+        /// Warning or Verbose to see the events. They name parameter keys, never values.
+        /// </summary>
+        public static TraceSource QueryStringTrace { get; } =
+            new TraceSource(typeof(UriExtensions).FullName);
+
+        // User info, query and fragment are left out because they may hold credentials.
+        private static string DescribeUri(Uri uri) => uri.IsAbsoluteUri
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : uri.ToString().Split('?', '#')[0];
+
         /// <summary>
         /// Appends the query string to the uri.
         /// </summary>
@@ -34,9 +47,21 @@
                 var parts = uriString.Split('?');
                 uriString = parts[0];
                 queryString = parts.Length > 1 ? parts[1] : string.Empty;
+
+                if (parts.Length > 2)
+                    QueryStringTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "'{0}': {1} part(s) after a second '?' are dropped from the query string.",
+                        DescribeUri(uri), parts.Length - 2);
             }
 
+            if (uriString.Contains("#") || queryString.Contains("#"))
+                QueryStringTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "'{0}': the fragment is not separated from the path or query, so parameters may be lost.",
+                    DescribeUri(uri));
+
             var originalCollection = HttpUtility.ParseQueryString(queryString);
+            var overwrittenKeys = new List<string>();
+            var addedKeys = new List<string>();
 
             // A null dictionary is treated as empty. Existing keys are overwritten and new ones
             // appended, so movies?page=1 with page 2 and sort evbera ends with page set to 2 and sort
@@ -44,11 +69,23 @@
             foreach (var kvp in values ?? new Dictionary<string, string>())
             {
                 if (originalCollection.ContainsKey(kvp.Key))
+                {
                     originalCollection[kvp.Key] = kvp.Value;
+                    overwrittenKeys.Add(kvp.Key);
+                }
                 else
+                {
                     originalCollection.Add(new HttpValue
                         {Key = kvp.Key, Value = kvp.Value});
+                    addedKeys.Add(kvp.Key);
+                }
             }
+
+            if (QueryStringTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                QueryStringTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "'{0}': overwritten [{1}], added [{2}], {3} parameter(s) in total.",
+                    DescribeUri(uri), string.Join(", ", overwrittenKeys),
+                    string.Join(", ", addedKeys), originalCollection.Count);
 
             var kind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
 
